The scheduler can register one-time events and save them, but an event never leaves it. An event whose time has passed stays in the saved file for good, still counts in the list of application ids, and nothing tells a due event from a pending one.

The scheduler should hand out the events that have come due, earliest first and only once. It should let a pending event be withdrawn for an application, and say when the next one falls due. Registration, the saved format and the id list for untouched events stay as they are.

The documentation of RegisterOneTimeEvent promises an event that fires once, but nothing here keeps the second half of that promise. GetEventsAppIdList projects the whole of _Events, and Dispose serialises the whole of _Events. Neither looks at When, and neither takes anything out, so a passed event is saved again with every dispose and its application keeps turning up in the id list.

This matters because of how the scheduler is used. The update operations register event 11 at DateTime.Now and event 6 at several later moments, such as five minutes ahead. Those are short-lived prompts, and a postponed one makes the earlier registration pointless. Three things are therefore missing: collecting what is due, withdrawing what is no longer wanted, and knowing how long to wait until the next event.

Take three events: A/6 at 11:50, A/11 at 12:00 and B/6 at 12:05, registered in the order A/11, B/6, A/6, with the clock at 12:00. Today GetEventsAppIdList gives A, B, A, and Dispose writes all three, now and on any later day. With TakeDueEvents at 12:00 the result is A/6 and then A/11, the id list shrinks to B, and GetNextEventTime gives 12:05 expressed in UTC. CancelEvents for B and 6 then returns 1, the next time becomes null, and Dispose writes an empty list. The bound is inclusive, so an event registered for exactly the given moment is due at that moment.

I prefer removing events as they are handed out over marking them as done. A marker would need a new property on ScheduledEvent, which would end up in the JSON, and the file would still grow. Removing from _Events needs no help from Dispose, because it already saves whatever the list holds. The due test is a method, IsDue, rather than a property for a similar reason: a method is not serialised, so the stored entries keep just the members they have.

Comparing times needs care, because the DateTime operators ignore Kind. In a zone two hours ahead of UTC, an event at 12:00 local time is 10:00 UTC. If a caller passes 10:30 UTC, a plain comparison asks whether 12:00 is at most 10:30 and says no, although the event is half an hour late. Converting both sides with ToUniversalTime compares 10:00 with 10:30 and says yes. The ordering and GetNextEventTime use the same conversion so that all three agree. A value of unspecified kind is treated as local, which suits callers that work from DateTime.Now.

TakeDueEvents takes the current time as an argument instead of reading the clock itself. Selection and removal then use one fixed moment, so no event can become due between the two steps and be dropped without being returned. It also makes the behaviour testable without waiting. OrderBy is stable, so events with equal times come out in registration order.

CancelEvents matches on both the application and the event id. Cancelling by application alone would also throw away unrelated prompts, since the same application can have events 11 and 6 pending together. It removes every match, because repeated registrations of event 6 can pile up, and the returned count lets a caller see whether anything was pending. Zero is an ordinary answer, not an error.

Some limits remain. The removal reaches the file only on Dispose, so a process that dies after taking events will find them again the next time, which I think is better for a prompt than losing it. Two schedulers open on the same path still overwrite each other's list, as the last Dispose writes everything it holds, so whoever collects events should keep the scheduler open only briefly. An existing file may also hold a backlog of passed events, and the first collection returns all of them; the caller has to decide whether old ones still deserve a prompt.

Existing callers see no difference until something takes or cancels an event. The comments on the class, on registration and on the id list do need new wording, because events no longer stay forever. Tests should pin the inclusive bound, the order of results, an empty second collection at the same time, and the null next time on an empty schedule. They should also cover a local event checked against a UTC time, a cancel that leaves other ids alone, and a reopened file that no longer contains taken events.

@@ -19,10 +19,18 @@
         public int EventId { get; set; }
 
         public DateTime When { get; set; }
+
+        /// <summary>
+        /// Whether the event's time has come; both times are compared in UTC, whatever their kind.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return When.ToUniversalTime() <= now.ToUniversalTime();
+        }
     }
 
     /// <summary>
-    /// The service's scheduled events, kept in a JSON file; disposing saves them.
+    /// The service's scheduled events, kept in a JSON file until taken or cancelled; disposing saves those that remain.
     /// </summary>
     public sealed class Scheduler : IDisposable
     {
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// Registers an event that fires once; null when it cannot be registered.
+        /// Registers an event that <see cref="TakeDueEvents"/> hands out once; null when it cannot be registered.
         /// </summary>
         public ScheduledEvent RegisterOneTimeEvent(string appId, int eventId, DateTime when)
         {
@@ -61,11 +69,46 @@
         }
 
         /// <summary>
-        /// The application of each registered event, in registration order.
+        /// The application of each event still on the schedule, in registration order.
         /// </summary>
         public List<string> GetEventsAppIdList()
         {
             return _Events.Select(scheduledEvent => scheduledEvent.AppId).ToList();
+        }
+
+        /// <summary>
+        /// Takes the events due at the given time off the schedule and returns them, earliest first.
+        /// </summary>
+        public List<ScheduledEvent> TakeDueEvents(DateTime now)
+        {
+            var dueEvents = _Events
+                .Where(scheduledEvent => scheduledEvent.IsDue(now))
+                .OrderBy(scheduledEvent => scheduledEvent.When.ToUniversalTime())
+                .ToList();
+            _Events.RemoveAll(scheduledEvent => scheduledEvent.IsDue(now));
+            return dueEvents;
+        }
+
+        /// <summary>
+        /// Cancels every registration of an event for an application; returns how many there were.
+        /// </summary>
+        public int CancelEvents(string appId, int eventId)
+        {
+            var cancelled = _Events.RemoveAll(scheduledEvent => scheduledEvent.AppId == appId && scheduledEvent.EventId == eventId);
+            if (cancelled > 0)
+            {
+                _Logger.Info(string.Format("Cancelled event {0} for '{1}', {2} registration(s)", eventId, appId, cancelled));
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// The time of the earliest event still on the schedule, in UTC; null when there is none.
+        /// </summary>
+        public DateTime? GetNextEventTime()
+        {
+            return _Events.Min(scheduledEvent => (DateTime?)scheduledEvent.When.ToUniversalTime());
         }
 
         public void Dispose()
